In the boss auction bid popup, the player cannot clear the field for the extra amount. As soon as the last digit is deleted, the previous extra is put back, so replacing 1 with 200 by deleting and retyping ends up as 1200. That is an easy way to offer far more than intended.

The field should be allowed to stay empty while the player types, including when the auction price refreshes. Until a new number is entered, the last valid extra should still count, and it should reappear when the player submits the field or bids.

The fault sits in PriceInputChange, which runs on every change of inpAdd. It parses the text with int.TryParse, and if that fails or the result is below 1, it writes curAddPrice back into the field and returns. An empty string fails to parse, so it gets the same treatment as letters or a zero. But an empty field is not a wrong value. It is the state the player passes through between deleting one number and typing the next.

Take an auctionPrice of 300 and the reset extra of 1. The player presses backspace, the text becomes empty, and the handler restores "1" at once. Typing 200 at the end of the field then gives "1200", curAddPrice becomes 1200, and labNeed shows 1500. The player wanted an extra of 200 and a total of 500. With the new handling the field stays empty after the backspace, the digits 2, 0 and 0 produce extras of 2, 20 and 200, and labNeed ends at 500.

The same thing happens after the add button. With a step of 50 the extra goes from 1 to 51. Deleting both digits first gives "5", which is valid and becomes the new curAddPrice, and the second deletion brings "5" straight back. Someone who then types 30 gets 530. In the new code the second deletion leaves the field empty, curAddPrice stays 5 for the moment, and typing 30 gives 30.

I have to decide what an empty field means for the amount. Setting curAddPrice to 0 would break the rule that the extra is at least 1, and setting it to 1 would change the amount without the player asking for it. I keep the last valid extra instead. The handler returns early on empty text, so neither curAddPrice nor labNeed changes. The total on screen therefore remains the sum of the auction price and the extra that still counts.

Returning early in the handler is not enough, because UpdatePrice also writes curAddPrice into inpAdd. It is public, and SummonBossFashionView calls it while the popup is open, probably when fresh auction data arrives. If that happened while the player had just cleared the field, the old number would reappear in the middle of typing. So UpdatePrice must leave an empty field alone, while still refreshing labLow and labNeed. That is the one difference a caller of UpdatePrice can notice.

Once UpdatePrice respects an empty field, every path that relied on it to fill the field needs another look. OpenView resets curAddPrice to 1 and then calls UpdatePrice. If the popup was closed with an empty field, the next opening would show a blank input beside a valid total. The low and add buttons have the same problem, since pressing them on a cleared field would change the extra without showing it. These three places now write the extra into the field explicitly before they refresh the prices.

Bidding needs a decision too. The comment in onBidClick gives the rule that an auctionPrice of 300 with an extra of 51 sends a bid of 351, so a bid relies on the extra that is currently held. With an empty field that is the last valid one, and it matches labNeed. I could block the bid until a number is typed, but today the button always leads to the confirmation, and I see no reason to take that away. Instead the extra is put back into the field before the confirmation opens, so the player sees the amount that is being offered.

The remaining way to finish typing is to submit the input, with the enter key or with the done button of a mobile keyboard. UIInput offers onSubmit as the counterpart of onChange, so I register a handler there that restores the extra if the field is empty and does nothing otherwise. Merely tapping elsewhere does not refill the field. That is acceptable, because the total stays correct and both bidding and the two extra buttons bring the number back.

I considered a boolean that records whether the field is being edited. It would have to be set and cleared in the change handler, both buttons, the opening code and the bid, and a missed spot would leave it out of step with the input. Asking inpAdd whether its text is empty needs no extra state. Writing the extra into the field also becomes one small method, which keeps the places that do it consistent.

Writing to inpAdd.text from code may itself fire onChange, depending on how the UIInput setter behaves. That is harmless here. The text written is always curAddPrice as a string, so the handler parses the same number, stores it again and calls UpdatePrice, which writes identical text. The present UpdatePrice already has this interplay with PriceInputChange, so I add no new kind of recursion.

All other rejected input keeps its present treatment. Letters, a zero, a negative number or a value too large for int still cause the last valid extra to be written back. One consequence is that typing 0 as the first digit into a cleared field brings the old extra back, because 0 is below 1. I leave that as it is, since no valid extra needs a leading zero, and the rule that curAddPrice is at least 1 stays easy to follow.

A test should open the popup with an auctionPrice of 300, clear the field, and check that the text is empty while labNeed still reads 301. It should then call UpdatePrice with a raised auctionPrice and check that both labels follow while the field stays empty. Entering 200 at the original price should give a total of 500. Further cases should clear the field and then bid, submit, press low, press add, or close and reopen, and each time the field should show the extra that counts. A last case should confirm that "abc" and "0" are still replaced.

@@ -3,7 +3,9 @@
  * amount to 1, and the buttons and text input then change that amount. UpdatePrice shows the
  * current auction price, the extra and their sum. Confirming sends the summed price through
  * SummonBossMode and opens a waiting view that the auction reply closes. The popup starts hidden,
- * and OpenView must run before UpdatePrice, which reads pBoss.
+ * and OpenView must run before UpdatePrice, which reads pBoss. The text input may be empty while
+ * the player types: the last valid extra then still counts, UpdatePrice leaves the input empty,
+ * and the extra is written back when the player submits the input or bids.
  */
 namespace Com.Game.Module.SummonBoss{
 	using Com.Game.Module.Waiting;
@@ -56,6 +58,7 @@
 			btnAdd.label.text = "+"+addFixPrice;
 			
 			EventDelegate.Add(inpAdd.onChange,PriceInputChange);
+			EventDelegate.Add(inpAdd.onSubmit,RestoreAddPrice);
 			
 			gameObject.SetActive(false);
 		}
@@ -64,6 +67,8 @@
 			pBoss 		= plBoss;
 			curAddPrice	= 1;
 			gameObject.SetActive(true);
+			// The input may have been left empty when the popup was last closed.
+			ShowAddPrice();
 			
 			UpdatePrice();
 		}
@@ -74,12 +79,35 @@
 			return gameObject != null && gameObject.activeSelf;
 		}
 		
+		private bool IsAddEmpty(){
+			return string.IsNullOrEmpty(inpAdd.text);
+		}
+		
+		// Writes the current extra into the input, even if the player has emptied it.
+		private void ShowAddPrice(){
+			inpAdd.text	= curAddPrice.ToString();
+		}
+		
+		// Ends typing: an input that is still empty gets the last valid extra back. The needed
+		// total already includes that extra, so the labels do not change.
+		private void RestoreAddPrice(){
+			if(IsAddEmpty()){
+				ShowAddPrice();
+			}
+		}
+		
 		private void PriceInputChange(){
+			// The player empties the input on the way to another number, so it may stay empty.
+			// Until a valid number follows, curAddPrice and the needed total keep the last extra.
+			if(IsAddEmpty()){
+				return;
+			}
+			
 			int price = 0;
-			// Text that is not an integer, or is below 1, is replaced by the last valid extra, so
-			// curAddPrice stays at least 1.
+			// Other text that is not an integer, or is below 1, is replaced by the last valid
+			// extra, so curAddPrice stays at least 1.
 			if(int.TryParse(inpAdd.text,out price) == false || price < 1){
-				inpAdd.text	= curAddPrice.ToString();
+				ShowAddPrice();
 				return;
 			}
 			curAddPrice		= price;
@@ -91,6 +119,8 @@
 		}
 		
 		private void onBidClick(GameObject go){
+			// With an empty input the last valid extra is bid, so show it before asking.
+			RestoreAddPrice();
 			ConfirmMgr.Instance.ShowCommonAlert(LanguageManager.GetWord("FashionBidView_100"),"OK",
 				delegate()
 				{
@@ -102,6 +132,7 @@
 		
 		private void onLowClick(GameObject go){
 			curAddPrice		= 1;
+			ShowAddPrice();
 			UpdatePrice();
 		}
 		
@@ -109,12 +140,17 @@
 			// Example: with a step of 50, pressing add from the reset value 1 gives 51, and the
 			// needed total becomes auctionPrice + 51.
 			curAddPrice		+= addFixPrice;
+			ShowAddPrice();
 			UpdatePrice();
 		}
 		
 		public void UpdatePrice(){
 			labLow.text		= pBoss.auctionPrice.ToString();
-			inpAdd.text		= curAddPrice.ToString();
+			// A price refresh can come while the player is typing, so an emptied input is not
+			// filled here.
+			if(!IsAddEmpty()){
+				ShowAddPrice();
+			}
 			labNeed.text	= (pBoss.auctionPrice + curAddPrice).ToString();
 		}
 
